The format information gathered from a PySpark reader or writer chain loses most of its options. Only `option(key, value)` calls count. File options given as keywords to `options`, `load`, `save`, or a method such as `csv` or `json` never reach `OptionSettings`. A chain that sets the same option twice throws instead of returning a result.

Record literal keyword settings of the usual Spark file options for those calls. When an option is set more than once, keep the last setting in the source, ignoring the case of the name as Spark does. Detected format, format type and support flag must not change.

`GetFormatInformation` walks the function calls of a chain from the last one to the first, fills the format fields, and collects options in a dictionary that ends up as JSON in `OptionSettings`. The only place that writes to this dictionary is the `option` case, which takes a key and a value from `GetOption`. Every other way of passing an option in PySpark is ignored.

That gap matters because keywords are at least as common as chained `option` calls in real PySpark code. `spark.read.csv("a.csv", sep=";")` reaches the default branch with the name `csv`, which sets the format to CSV and does nothing with `sep`. The result has a null `OptionSettings`, as if the script relied on Spark's defaults. `options(sep=";")` also lands in the default branch, where its name is treated as a possible format and its arguments are never read.

The second problem is worse for the caller. The `option` case uses `options.Add`, and `Dictionary.Add` throws an `ArgumentException` when the key already exists. `spark.read.option("sep", ",").option("sep", ";").csv(p)` is legal PySpark, and Spark simply uses the last value. In the present code the walk handles `csv`, adds `;` for `sep`, then fails when it reaches the earlier call with `,`. `PyPrimaryCollector` and the two replacers that call this method would then get an exception instead of a format.

Reading more keywords makes that second problem more likely, since one option can now come from `option`, from `options` and from the terminal call in the same chain. So I treat both as one piece of work, with a single rule for repeated options. The walk is already reversed, so the first value met for a name is the last one in the source. `TryAdd` keeps that value and ignores the earlier ones, which matches Spark. For the chain above the new result is `{"sep":";"}`, assuming `CleanOptionValue` leaves a plain separator alone.

This is the opposite direction from the format fields, where earlier calls in the source overwrite later ones. The comment above the reversed walk explains only the format side, so I extend it; otherwise someone could assume that options follow the same rule. Spark also treats option names without regard to case, so the dictionary takes `StringComparer.OrdinalIgnoreCase`. A chain with both `Header` and `header` gives one entry where it gives two today, and the task asks for exactly that.

The next question is how to read the keywords. `GetOption` uses `PyArgsResolver.Resolve`, whose results expose `Expr`, but I know of no use of a keyword name on them here, so I do not want to rely on one. `PyArgsResolver.GetArgLiteralValue` does accept a keyword name, and the `load` and `save` case already uses it with index 1 and `format`. That call finds a value by position or by name, which is what I need if I can rule out the position.

I rule it out by passing the number of resolved arguments as the index. No positional argument stands at that index, so only the keyword can match. The existing code already depends on this situation being safe: `load(format="csv")` has one argument and is asked for index 1. Passing a real position would be wrong, because `csv` on a reader and `csv` on a writer order their parameters differently, and `GetFormatInformation` has no context with which to tell them apart. Positional options such as a separator passed third therefore stay uncollected.

Looking up by name means the code needs to know the names. I add lists for CSV, JSON, XML, text and the columnar formats, and a combined list for `options`, `load` and `save`, which accept settings of any format. The lists cover file options only. Connection settings passed as keywords to `options` are not in them and are still not recorded, while `option(key, value)` continues to accept any literal key. An option name missing from a list can be added in one place.

One name needs care. `mode` on a reader is the parse mode, which is an option, but on `save` and on a writer's `csv` or `json` it is the save mode, which is not. I accept `mode` only for `options` and `load`, where it can only be an option. A reader's `csv(p, mode="FAILFAST")` therefore goes unrecorded, which I prefer to reporting `overwrite` as an option of a file format.

The lists are `ImmutableArray<string>` rather than `ImmutableHashSet<string>`, although the file uses sets for symbol names. String hash codes vary between processes on modern .NET, so walking a set could change the order of the JSON keys from one run to the next. With arrays, the keys found in one call appear in list order every time. The combined list goes through `Distinct`, because names such as `encoding` belong to several formats.

I collect the keywords at the top of the loop, before the `switch`, instead of giving `options` its own case. A separate case would skip the default branch, so a chain with only `options(sep=";")` would end with the format left at `Undefined` rather than `Unknown`, and `FormatType` would no longer become `Specific`. The task forbids that. The name lookup is a `switch` expression and not a dictionary, so a null name from `GetName` falls through to an empty list instead of throwing.

For `spark.read.csv("a.csv", sep=";")`, the new code finds the CSV list for `csv`, resolves two arguments and asks for each listed name at index 2. Only `sep` gives a value, so `OptionSettings` becomes `{"sep":";"}` where it is null today. The format is still CSV, `FormatType` is still `Specific`, and the format is still supported. Each pair goes through `ReaderWriterOptionsUtils.CleanOptionValue`, just as pairs from `option` do.

Some limits remain. `GetArgLiteralValue` returns null both for a missing keyword and, probably, for a value it cannot resolve, so `csv(p, header=flag)` records nothing, and an earlier literal `header` stays in the result. An `option("header", flag)` call can still store null, as before. How `True` and `None` come back from that method still has to be checked. A chain that reads and then writes shares one record, so options of both sides mix there, as they already do for `option`.

Tests should pin down the repeated `option` case, a keyword overriding an earlier `option`, and two spellings of one name collapsing into one entry. They should also cover keywords on `options`, `load`, `save` and `csv`, and `save(p, mode="overwrite")` producing no option. A chain with only `options(...)` should keep its `Unknown` format and `Specific` type, and a chain with no option at all should still give a null `OptionSettings`.

@@ -4,8 +4,11 @@
  * to its full symbol name. GetFormatInformation walks the chain's function calls and builds a
  * ReaderWriterFormatInfo. That record holds the data format, how the format was given (format,
  * load, save or a named method), whether the format is supported, and any option pairs serialized
- * as JSON. FillFormat uses the two format lookups to set the format and the support flag together.
+ * as JSON. Options come from option(key, value) calls and from known file option keywords given to
+ * options, load, save or a named format method. FillFormat uses the two format lookups to set the
+ * format and the support flag together.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -62,6 +65,59 @@
 
     private static readonly ImmutableHashSet<string> WriteFullNames =
         ImmutableHashSet.Create(WriteFullName);
+
+    // The option names below are arrays and not sets, so that the order of the serialized options
+    // is the same in every run.
+    private static readonly ImmutableArray<string> CommonOptionNames =
+        ImmutableArray.Create(
+            "compression", "pathGlobFilter", "recursiveFileLookup", "modifiedBefore", "modifiedAfter");
+
+    private static readonly ImmutableArray<string> CsvOptionNames =
+        CommonOptionNames.AddRange(new[]
+        {
+            "sep", "delimiter", "encoding", "quote", "escape", "comment", "header", "inferSchema",
+            "ignoreLeadingWhiteSpace", "ignoreTrailingWhiteSpace", "nullValue", "nanValue",
+            "positiveInf", "negativeInf", "dateFormat", "timestampFormat", "maxColumns",
+            "maxCharsPerColumn", "columnNameOfCorruptRecord", "multiLine",
+            "charToEscapeQuoteEscaping", "samplingRatio", "enforceSchema", "emptyValue", "locale",
+            "lineSep", "unescapedQuoteHandling", "escapeQuotes", "quoteAll"
+        });
+
+    private static readonly ImmutableArray<string> JsonOptionNames =
+        CommonOptionNames.AddRange(new[]
+        {
+            "primitivesAsString", "prefersDecimal", "allowComments", "allowUnquotedFieldNames",
+            "allowSingleQuotes", "allowNumericLeadingZero", "allowBackslashEscapingAnyCharacter",
+            "allowUnquotedControlChars", "allowNonNumericNumbers", "columnNameOfCorruptRecord",
+            "dateFormat", "timestampFormat", "multiLine", "lineSep", "samplingRatio",
+            "dropFieldIfAllNull", "ignoreNullFields", "encoding", "locale"
+        });
+
+    private static readonly ImmutableArray<string> XmlOptionNames =
+        CommonOptionNames.AddRange(new[]
+        {
+            "rowTag", "rootTag", "declaration", "attributePrefix", "valueTag", "excludeAttribute",
+            "arrayElementName", "rowValidationXSDPath", "inferSchema", "samplingRatio", "nullValue",
+            "dateFormat", "timestampFormat", "encoding", "charset"
+        });
+
+    private static readonly ImmutableArray<string> TextOptionNames =
+        CommonOptionNames.AddRange(new[] { "wholetext", "lineSep" });
+
+    private static readonly ImmutableArray<string> ColumnarOptionNames =
+        CommonOptionNames.AddRange(new[] { "mergeSchema", "datetimeRebaseMode", "int96RebaseMode" });
+
+    private static readonly ImmutableArray<string> FileOptionNames =
+        CsvOptionNames
+            .Concat(JsonOptionNames)
+            .Concat(XmlOptionNames)
+            .Concat(TextOptionNames)
+            .Concat(ColumnarOptionNames)
+            .Distinct()
+            .ToImmutableArray();
+
+    private static readonly ImmutableArray<string> FileOptionNamesWithMode =
+        FileOptionNames.Add("mode");
 
     /// <summary>
     /// Maps a format string to a format that counts as supported. Matching is exact and
@@ -105,6 +161,26 @@
     }
 
     /// <summary>
+    /// Gives the keywords that count as options for a call name, or an empty array for a call that
+    /// takes none. The keyword mode is an option only for options and load: for save it is the save
+    /// mode, and for a named method such as csv it depends on whether the chain reads or writes.
+    /// </summary>
+    private static ImmutableArray<string> GetOptionNames(string? callName)
+    {
+        return callName switch
+        {
+            "options" or "load" => FileOptionNamesWithMode,
+            "save" => FileOptionNames,
+            "csv" => CsvOptionNames,
+            "json" => JsonOptionNames,
+            "xml" => XmlOptionNames,
+            "text" => TextOptionNames,
+            "parquet" or "orc" => ColumnarOptionNames,
+            _ => ImmutableArray<string>.Empty
+        };
+    }
+
+    /// <summary>
     /// Expression-bodied, so each access builds a new set holding the reader and writer variants.
     /// </summary>
     public static ImmutableHashSet<string> FullNameOption => ImmutableHashSet.Create(OptionWriterFullName, OptionReaderFullName);
@@ -135,6 +211,10 @@
             .Any(f => WriteFullNames.Contains(f?.FullName));
     }
 
+    /// <summary>
+    /// Collects the format and the options of a reader or writer chain. When the chain sets an
+    /// option more than once, the last setting in the source is kept.
+    /// </summary>
     public static ReaderWriterFormatInfo GetFormatInformation(
         PyPrimary node)
     {
@@ -142,12 +222,16 @@
         // Reversed so the chain is handled from its last call back to its first, and earlier calls
         // in the source overwrite later ones. Example: spark.read.format("csv").load(p) handles
         // load first, then format("csv"), leaving Format CSV and FormatType Format.
+        // Options work the other way round: the first value met here is the last one in the source,
+        // and AddOption keeps it.
         var funcCalls = node.Tail.OfType<PyTailFuncCall>().Select(t => t.FuncCall).Reverse();
-        var options = new Dictionary<string, string>();
+        // Spark ignores the case of option names.
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var funcCall in funcCalls)
         {
             string? currentValue = null;
             var name = funcCall.GetName();
+            CollectKeywordOptions(options, funcCall, name);
             switch (name)
             {
                 case "format":
@@ -164,14 +248,13 @@
                     result.FormatType = name == "load" ? ReaderWriterFormatType.Load : ReaderWriterFormatType.Save;
                     break;
                 case "option":
-                    var opt = GetOption(funcCall);
-                    if (opt != null)
-                        options.Add(opt.Value.Key, opt.Value.Value);
+                    AddOption(options, GetOption(funcCall));
                     break;
                 default:
                     // Any other call name, such as csv or parquet, is treated as the format
                     // itself, so a name that is not a format gives Unknown; it does not overwrite a format
                     // a later call named (mode(...) or withColumn(...) before parquet(...)).
+                    // options(...) comes here too; its keywords are already collected above.
                     if (result.Format != ReaderWriterFormat.Undefined && GetAllReaderWriterFormat(name) == ReaderWriterFormat.Unknown)
                         break;
                     FillFormat(ref result, name);
@@ -183,6 +266,41 @@
         result.OptionSettings = options.Any() ? JsonConvert.SerializeObject(options) : null;
         return result;
     }
+
+    /// <summary>
+    /// Adds the known option keywords of a call that have a literal value. A keyword that is absent
+    /// or has no literal value is skipped.
+    /// </summary>
+    private static void CollectKeywordOptions(
+        Dictionary<string, string> options,
+        PyFuncCall funcCall,
+        string? callName)
+    {
+        var optionNames = GetOptionNames(callName);
+        if (optionNames.IsEmpty) return;
+        var args = PyArgsResolver.Resolve(funcCall);
+        if (args == null) return;
+        foreach (var optionName in optionNames)
+        {
+            // The index lies past the last argument, so only the keyword can match. Positions
+            // differ between the reader and writer methods of the same name.
+            var value = PyArgsResolver.GetArgLiteralValue(funcCall, args.Length, optionName);
+            if (value == null) continue;
+            AddOption(options, ReaderWriterOptionsUtils.CleanOptionValue(new(optionName, value)));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the value already stored for a name, which is the one set later in the source.
+    /// </summary>
+    private static void AddOption(
+        Dictionary<string, string> options,
+        KeyValuePair<string, string>? option)
+    {
+        if (option != null)
+            options.TryAdd(option.Value.Key, option.Value.Value);
+    }
+
     /// <summary>
     /// Accepts only calls with exactly two resolved arguments and a literal key. A value that
     /// cannot be resolved may still pass through as null.
